The missing-prefab test can pass even when the fallback is broken. It clicks NextLevelButton straight after solving the start level, before the menu has had frames to open, and never checks that the click landed. If the click is dropped, the untouched start level is still on screen and the profile still reads 0. The test should prove that the start level is actually loaded again.

The test renames level 1's prefab to "Missing", solves the start level, and clicks NextLevelButton in the same frame. It then steps one frame and checks two things: the shape is named "Level0(Clone)" and the profile's currentLevel is 0. Both already hold before anything happens, because a fresh game sits on the start level. So these checks only mean something if the click really asked for level 1 and the load really fell back.

Nothing in the present lines makes sure of that. The return value of Player.Click is ignored. The click also comes before any frames have passed since SolvePart, so the puzzle state machine has probably not reached InMenus yet. The click can be swallowed, the frame can pass with no load at all, and the test still passes. A regression that drops the fallback, or one that leaves the finished start level in place, would not be caught.

The fix is to drive this test like a normal level completion. After SolvePart I step two frames and assert the state is PuzzleState.InMenus. Then I assert that Player.Click returns "clicked NextLevelButton", so a dropped click fails loudly. Before the click I also keep a reference to the current Similarity.Shape. After the load frame I require that the shape is a different object (Assert.NotSame) and that it is still named "Level0(Clone)". That separates "the start level was loaded again" from "nothing changed". I also step one frame right after constructing the Game and check that the start level is what is showing. Otherwise the first name check could be satisfied by whatever the constructor leaves behind before the first update.

I considered also asserting that the profile reads 1 between solving and clicking. But the profile's getter maps levels to 0 when it cannot find them, and whether a level whose prefab is missing counts as found probably depends on the level manager. I leave that out rather than pin behaviour the test does not need. The existing name and currentLevel checks stay exactly as they are; the new checks only tighten the path to them.

Here is the example. Under the present lines, suppose the click arrives while the state is still CheckForNextPart and is ignored. The shape stays the original Level0 clone, currentLevel stays 0, and both asserts pass. Under the new lines the same situation cannot arise: either the state is not InMenus after two frames, or the click string does not match, or the shape after the extra frame is the same instance as before. Each of those now fails the test. When the fallback works, a new Level0 clone replaces the old one, currentLevel reads 0, and every check passes.

@@ -230,12 +230,22 @@
         public void AMissingLevelPrefabFallsBackToTheStartLevel()
         {
             using var game = new Game();
+            Player.Frames(1);
+            Assert.Equal("Level0(Clone)", game.levity.ShapeManager.shape.name);
             // Level 1's prefab is renamed to a name with no prefab behind it; solving the start
             // level leads there, so the start level loads again and the profile goes back to 0.
             game.levity.DataManager.levelList[1].prefabName = "Missing";
             game.SolvePart();
-            Player.Click("NextLevelButton");
-            Player.Frames(1);
+            // The button is only clicked once the menu is open, as after any finished level, so
+            // the click really asks for level 1 instead of being dropped.
+            Player.Frames(2);
+            Assert.Equal(PuzzleStateMachine.PuzzleState.InMenus, game.State);
+            Similarity.Shape startShape = game.levity.ShapeManager.shape;
+            Assert.Equal("clicked NextLevelButton", Player.Click("NextLevelButton"));
+            Player.Frames(1);
+            // A fresh copy of the start level must replace the finished one, so the fallback is
+            // a real load and not the old start level left in place.
+            Assert.NotSame(startShape, game.levity.ShapeManager.shape);
             Assert.Equal("Level0(Clone)", game.levity.ShapeManager.shape.name);
             Assert.Equal(0, game.levity.Profile.currentLevel);
         }
